When the shield power triggers, the shield sprites and the dark overlay appear instantly at full strength. When the power ends, though, they fade out smoothly over a configurable time. The sudden jump looks out of place next to that fade. Designers want an optional fade-in time set on the component in the inspector. With a positive value, the shield and overlay should ease in over that many seconds. The default must stay instant, so existing scenes look the same. A fade-in and a fade-out that overlap must not fight over the sprites.

Today RealActivatePower does all its visual work in a single frame. Each sprite in staticShieldImages gets its alpha forced to 1 while its red, green and blue stay as they are. The overlay is set to black at 0.9 alpha. After that it sends START to shieldFsm and writes the bonus text. The opposite direction is already smooth. FadeOutImage starts the FadeImage coroutine, which lerps the sprites from alpha 1 to 0 and the overlay from 0.9 to 0 over fadeTime seconds. So the component can animate a fade and exposes its duration, but only in one direction. Nothing lets a designer soften the entrance.

The option I want is a new public float next to fadeTime, defaulting to 0. At 0 or below, activation keeps the exact snap it does now. Any scene or prefab that never touches the field stays the same, and so does any test that builds the component with AddComponent and activates it. With a positive value, activation hands the visuals to a new coroutine. The FSM event and the "+N seconds" text stay outside that branch, so they still happen at once in both cases. The state machine should not wait on a cosmetic animation.

I considered reusing FadeImage with a direction flag. It would save a loop, but it would blur two real differences between the directions. First, the fade-out writes pure white with changing alpha. The existing comment in RealActivatePower says so explicitly, and the instant path deliberately keeps each sprite's tint. A fade-in that wrote white would break the tint the snap preserves. Second, the fade-out starts from fixed values, 1 and 0.9. A fade-in that might interrupt a fade-out has to start from wherever the sprites currently are. Keeping a separate coroutine keeps FadeImage untouched, and its behaviour and comments remain true.

The new coroutine first records each sprite's current alpha in an array and the overlay's current alpha in a float. Each frame it rebuilds every sprite colour from that sprite's current r, g and b, with alpha lerped from its recorded start toward 1. The overlay alpha is lerped from its start toward 0.9. The loop has the same shape as FadeImage: t starts at 0, grows by Time.deltaTime divided by the fade-in time, and stops once t is no longer below 1. The reason FadeImage writes its final values after the loop applies here too. Because the loop exits before t reaches exactly 1, the coroutine then writes alpha 1 to every sprite and 0.9 to the overlay. The end state is therefore identical to the instant path.

Starting from current alphas matters in the common case. After a previous use, the fade-out leaves every sprite at alpha 0 and the overlay at 0, so the fade-in runs from 0 to 1 and from 0 to 0.9. Now suppose activation arrives while a fade-out is halfway, with sprites at 0.5 and overlay at 0.45. Starting from fixed zeros would make the shield blink out and back in. Starting from the recorded values makes it simply turn around.

Overlap is the other edge case, and the reason for StopCoroutine. Both coroutines are started by name with StartCoroutine, the same way FadeOutImage already starts FadeImage, so they can be stopped by name. Without that, a fade-out and a fade-in running in the same frames would each overwrite the other's colours every frame. Whichever resumed last would win, and the result would flicker. In the fade-in branch I stop FadeImage and any earlier FadeInImage before starting a fresh one. Stopping the earlier one also covers activating twice in quick succession, which would otherwise stack two fade-ins. In FadeOutImage I stop FadeInImage before starting FadeImage, so a power that finishes mid-entrance fades out cleanly.

With the default of 0, nothing ever starts FadeInImage, so that extra stop call does nothing. FadeOutImage therefore behaves exactly as it does now in every existing setup.

I deliberately leave the instant path as it is, and it does not stop a running fade-out. Today, activating during a fade-out lets the fade-out keep overwriting the colours until it finishes. Changing that for the default configuration is not what this option is for, so only the new branch takes over from running fades.

One arithmetic edge: the step divides by the fade-in time, and the branch is only entered when that value is greater than 0, so the division is safe on entry. If someone sets the field to 0 in the inspector while a fade-in runs, the step becomes infinite and t jumps past 1. The loop then ends, and the explicit final values still apply. A negative value simply selects the instant branch, which is a reasonable reading of "no fade".

Here are two concrete cases, assuming 60 frames per second. Take fadeInTime 0.5 with the sprites at alpha 0 from an earlier fade-out. Today every sprite is at alpha 1 and the overlay at 0.9 in the same frame as START. With the new code the first frame writes alpha 0 and overlay 0. Each later frame adds about 0.033 to t, so after about 15 frames the sprites are near 0.5 and the overlay near 0.45. After roughly 30 frames the loop ends, and the final write sets 1 and 0.9. Now take fadeInTime 0 on any prefab. The new branch is skipped, and the result is the same immediate alpha 1 and overlay 0.9 as now.

A sprite tinted red with rgb (1, 0.2, 0.2) keeps that rgb throughout the fade-in, because each frame reads its current colour and replaces only alpha. That matches the instant path. The fade-out will still turn it white as before, which the existing comment already describes.

The file's header comment says RealActivatePower makes the shield sprites opaque. That becomes incomplete, so I reword it to say the shield either fades in over the fade-in time or appears at once when that time is zero. I also note that the two fades cancel each other rather than overlap. The comment inside the snap loop still holds, because the instant branch is unchanged and the fade-out still sets white. The new field gets a short comment that states the zero default keeps the old snap.

A test should pin down several things. With the default field value, activation leaves the sprites at alpha 1 and the overlay at 0.9 immediately, with tint preserved. With a positive value, after the coroutine completes, the sprites end at exactly alpha 1 and the overlay at exactly 0.9, with tint preserved. Finally, calling FadeOutImage during a fade-in must leave everything at alpha 0 once the fade-out completes. Because the coroutines need frames to run, these checks probably belong in a play-mode test rather than alongside the existing edit-mode relic checks.

@@ -1,6 +1,8 @@
 /*
- * Shield power that adds game time. RealActivatePower makes the shield sprites opaque, darkens the
- * overlay, shows the bonus seconds and sends START to the shield state machine; the remaining
+ * Shield power that adds game time. RealActivatePower makes the shield sprites opaque and darkens
+ * the overlay, either at once (fadeInTime of zero, the default) or by fading them in over
+ * fadeInTime seconds, then shows the bonus seconds and sends START to the shield state machine.
+ * A fade in and a fade out never run together: starting one stops the other. The remaining
  * steps are public methods: AddTime extends the timer without passing its maximum, FinishUp raises
  * OnActivationOver, and FadeOutImage fades the visuals out over fadeTime seconds.
  * RealActivatePower does not call the base, so AddTime and FinishUp each start the base RevertLock
@@ -21,6 +23,9 @@
         public SpriteRenderer overlayImage;
         public FSMOwner shieldFsm;
         public float fadeTime = 0.5f;
+        // Seconds the shield and overlay take to appear on activation; zero or less keeps the
+        // instant snap to full opacity.
+        public float fadeInTime = 0f;
         float fadeTimer = 0f;
         public TextMeshProUGUI shieldInfo;
         public TimeDisplay _timeDisplay;
@@ -36,14 +41,25 @@
         {
             if (isActive)
             {
-                foreach (var image in staticShieldImages)
+                if (fadeInTime > 0f)
                 {
-                    // Only alpha changes here, keeping each sprite's tint; the fade later sets
-                    // them to white.
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
+                    // The fade in takes over from any fade still running, so two coroutines
+                    // never overwrite the same sprites in the same frames.
+                    StopCoroutine("FadeImage");
+                    StopCoroutine("FadeInImage");
+                    StartCoroutine("FadeInImage");
                 }
+                else
+                {
+                    foreach (var image in staticShieldImages)
+                    {
+                        // Only alpha changes here, keeping each sprite's tint; the fade later sets
+                        // them to white.
+                        image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
+                    }
 
-                overlayImage.color = new Color(0, 0, 0, 0.9f);
+                    overlayImage.color = new Color(0, 0, 0, 0.9f);
+                }
                 shieldFsm.SendEvent("START");
                 // Example: a shieldAdditionalTime of 10 shows "+10 seconds".
                 shieldInfo.text = "+" + manager._relicSettings.shieldAdditionalTime + " seconds";
@@ -96,6 +112,7 @@
         public void FadeOutImage()
         {
             fadeTimer = 0f;
+            StopCoroutine("FadeInImage");
             StartCoroutine("FadeImage");
         }
 
@@ -122,5 +139,36 @@
             }
             overlayImage.color = new Color(0, 0, 0, 0f);
         }
+
+        IEnumerator FadeInImage()
+        {
+            // Each sprite starts from its current alpha, so a shield interrupted halfway through
+            // fading out turns around instead of blinking to transparent first.
+            float[] startAlphas = new float[staticShieldImages.Length];
+            for (int i = 0; i < staticShieldImages.Length; i++)
+            {
+                startAlphas[i] = staticShieldImages[i].color.a;
+            }
+            float overlayStartAlpha = overlayImage.color.a;
+
+            // t runs from 0 to 1 over fadeInTime seconds, like the fade out above.
+            for (float t = 0f; t < 1f; t += Time.deltaTime / fadeInTime)
+            {
+                for (int i = 0; i < staticShieldImages.Length; i++)
+                {
+                    // Only alpha changes, keeping each sprite's tint as the instant path does.
+                    Color current = staticShieldImages[i].color;
+                    staticShieldImages[i].color = new Color(current.r, current.g, current.b, Mathf.Lerp(startAlphas[i], 1f, t));
+                }
+                overlayImage.color = new Color(0, 0, 0, Mathf.Lerp(overlayStartAlpha, 0.9f, t));
+                yield return null;
+            }
+            // The loop exits before t reaches exactly 1, so the final values are set explicitly.
+            foreach (var image in staticShieldImages)
+            {
+                image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
+            }
+            overlayImage.color = new Color(0, 0, 0, 0.9f);
+        }
     }
 }
